The contractor's representative panel places the title field at a fixed position that fits the name field only at its starting height. If the name field becomes taller, it runs into the title field; if it becomes shorter, a gap is left. The panel also offers a HeightChanged event, yet a height change in either edit field is not reported through it, so a host cannot react. The title field should always sit directly below the name field, and HeightChanged should fire, with the field as sender, whenever either field's height changes. Width-only resizing should report nothing.

The layout here is arithmetic done once. The summary above InitializeComponent spells it out: controls sit at y 0, 20, 40 and 83, and the last number comes from 40 + 43, the name field's top plus its starting height. That sum is right only while the name field stays 43 high. Nothing in it follows the field afterwards, so the title field's position is a snapshot and not a relationship.

The second half of the gap is the event. HeightChanged is public, its description says it fires when a control's height changes, and TextBox_HeightChanged is ready to re-raise it with the original sender. As far as I can tell neither edit field feeds that handler, so a host that subscribes hears nothing when a field grows. Both halves have the same cause: the panel does not watch the heights of Item19 and Item20. It makes sense to solve them together, because a report that arrives while the two fields still overlap is of little use.

To watch the heights I use SizeChanged, which every WinForms control has. The edit field type probably has some notification of its own for text that grows, but I would have to check that, and it might not cover a height set from outside or by font scaling. SizeChanged covers all of those. Its drawback is that it also fires when only the width changes, and that happens on every horizontal resize because the fields stretch with the panel. So I keep the last known height of each field in an int and return early when the height is the same. Without that check, dragging a window edge would flood subscribers with false height reports.

I prefer two small handlers to one shared one, since the fields do different things. A change in the name field has to move the title field; a change in the title field moves nothing, as it is last in the column. Setting Item20.Top to Item19.Bottom is also safer than adding a difference to the current position: it gives the same answer however often it runs, and rounding cannot build up over many changes. Replacing the column with a table or flow container would do the job too, but it would change how the fields are parented and anchored, which is far more than this needs.

Take the name field going from 43 to 60 high. At present it covers y 40 to 100 while the title field stays at 83, so they overlap by 17 pixels and HeightChanged stays silent. With the new handlers the title field moves to 100 and HeightChanged fires once with Item19 as sender. When the name field returns to 43, the title field goes back to 83 and the event fires again. If the panel only widens from 463 to 600, both heights are unchanged and nothing is raised.

Order matters in two spots. The remembered height is stored before the event goes out, so a subscriber that resizes the panel in response does not trigger a second report of the same height. The title field is moved before the event as well, so a subscriber sees the fields already in place. The handlers are attached at the end of InitializeComponent, once the remembered heights are taken, so sizes assigned during setup raise nothing. At that point I also align the title field once; with the name field at its usual 43 this gives 83 and moves nothing.

Hosts will notice that HeightChanged now fires. One that already subscribes and shifts controls itself might move the title field again, so that still has to be checked. The panel's own automatic resizing may also finish only after the event, so a subscriber should read the height from the sender rather than from the panel.

A test should construct the panel, change the name field's height up and down, and check that the title field's top equals the name field's bottom each time, with one event per change and the right sender. It should also change the title field's height and expect one event with no movement, then change only the width and expect none. The summary comment needs a sentence saying that 83 is just the starting position.

@@ -29,6 +29,12 @@
         /// null.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Last known heights of the name and title fields, used to tell a height change from a
+        /// width-only resize.
+        /// </summary>
+        private int nameFieldHeight;
+        private int titleFieldHeight;
         public C199ExhibitC2010ProjectPartyData()
         {
             this.InitializeComponent();
@@ -81,6 +87,35 @@
         public event EventHandler HeightChanged;
         [Category("Action"), Description("Fires when a button is clicked")]
         public event HelpButtonClickedHandler HelpButtonClicked;
+        /// <summary>
+        /// Keeps the title field directly below the name field and reports the change through
+        /// HeightChanged. SizeChanged also fires for width-only changes, which are ignored.
+        /// </summary>
+        private void NameField_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.Item19.Height == this.nameFieldHeight)
+            {
+                return;
+            }
+            // Stored before the event is raised, so a subscriber that resizes the panel does not
+            // cause a second report of the same height.
+            this.nameFieldHeight = this.Item19.Height;
+            this.Item20.Top = this.Item19.Bottom;
+            this.TextBox_HeightChanged(sender, e);
+        }
+        /// <summary>
+        /// The title field is last in the column, so its height change is reported but moves
+        /// nothing.
+        /// </summary>
+        private void TitleField_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.Item20.Height == this.titleFieldHeight)
+            {
+                return;
+            }
+            this.titleFieldHeight = this.Item20.Height;
+            this.TextBox_HeightChanged(sender, e);
+        }
         private void TextBox_HeightChanged(object sender, EventArgs e)
         {
             // The null check avoids a NullReferenceException when nothing has subscribed.
@@ -166,7 +201,8 @@
         /// Stacks the controls in a column at y 0, 20, 40 and 83. Each heading is 20 high and the
         /// name field is 43 high, so 40 + 43 = 83 places the title field directly below it. Layout
         /// is suspended during setup and resumed with false, so no layout pass is forced
-        /// immediately.
+        /// immediately. The 83 is only the starting position: NameField_SizeChanged moves the title
+        /// field whenever the name field changes height.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,6 +304,12 @@
             base.Controls.Add(this.Item17);
             base.Name = "C199ExhibitC2010ProjectPartyData";
             base.Size = new System.Drawing.Size(463, 2353);
+            // Attached last, so the sizes set during setup are the starting point and raise nothing.
+            this.Item20.Top = this.Item19.Bottom;
+            this.nameFieldHeight = this.Item19.Height;
+            this.titleFieldHeight = this.Item20.Height;
+            this.Item19.SizeChanged += new EventHandler(this.NameField_SizeChanged);
+            this.Item20.SizeChanged += new EventHandler(this.TitleField_SizeChanged);
             base.ResumeLayout(false);
         }
     }
